Saving a change to the wording of a staff research record always writes its display order and attachment reference too. A screen that only edits the category, title or note must therefore load and hand back both values, or it overwrites what is stored. Callers should be able to save a text edit that leaves the stored order and attachment alone. Ordinary saves must behave exactly as they do today.

GetHashByEntity puts AttachGUID and Seq into the field-to-value table unconditionally, right after Category, Title and Note. The table has no way to say "this value was not supplied": a Seq nobody filled in is as good as a real one. The base class probably turns every key into a column to write, so an entity built only from a text form carries its empty attachment key and default order straight into the row. The header says both mappings use the same seven field constants, so the full table is the only shape a caller can get.

I could guess from the values and skip Seq when it is zero or AttachGUID when it is empty. That is wrong, because zero may be a legitimate position and an empty key may be how an attachment gets detached, and ordinary saves would quietly stop writing them. The caller knows the intent, so the caller has to state it. Instance already returns a new StaffResearch on every read, which suggests the natural shape: a second static property, TextEdit, that also returns a new object, but with a private flag set. Since the flag is private and belongs to that one object, choosing the narrow save in one place cannot affect a save made through Instance elsewhere.

Take an entity with Title "Soil survey", AttachGUID null and Seq 0, where the stored row has Seq 4 and an attachment. Under the present lines the table holds a null under FieldAttachGUID and 0 under FieldSeq, so both would go to the database with the title. Through TextEdit the title is still in the table, but neither of those two keys exists, so the table has five entries instead of seven. Through Instance the same entity still gives all seven, including the null and the 0.

Leaving the keys out matters more than it may seem: adding them with a null value would still look like a request to write null. It also means TextEdit suits updates of existing rows only. A new record saved that way would have no order or attachment reference supplied, so the property comment says to use Instance for inserts. I still have to check that the base update builds its column list from the keys it receives; I expect it does, since the table is keyed by field constant, but the feature rests on it.

The header comment needs to follow, because its claim that both mappings use the same seven constants gains one exception. Tests should pin down that Instance yields both keys even when their values are null and zero, that TextEdit yields neither key even when the entity has real values for them, and that Category, Title and Note are present either way. One more should read TextEdit first and Instance afterwards, and confirm that the second object still writes everything.

@@ -3,7 +3,8 @@
  * those objects into hashtables keyed by field constant, as the BaseDALSQLite subclass for that
  * entity. DataReaderToEntity reads one row and GetHashByEntity builds the field-to-value table.
  * Both use the same seven StaffResearchInfo field constants, so a column added to one mapping must
- * be added to the other to keep reads and writes aligned.
+ * be added to the other to keep reads and writes aligned. The one exception is an object obtained
+ * from TextEdit: its table leaves out AttachGUID and Seq, so an update keeps the stored values.
  */
 using System.Collections;
 using System.Text;
@@ -27,6 +28,24 @@
             
             get { return new StaffResearch(); }
         }
+
+        /// <summary>
+        /// A fresh StaffResearch for saving changes to the text of an existing record. Its
+        /// field-to-value table has no AttachGUID or Seq entry, so callers need not load those two
+        /// values first. Use Instance to insert new records, which need both.
+        /// </summary>
+        public static StaffResearch TextEdit
+        {
+            get
+            {
+                StaffResearch dal = new StaffResearch();
+                dal.keepAttachmentAndSeq = true;
+                return dal;
+            }
+        }
+
+        // Set only by TextEdit; objects from Instance write every field.
+        private bool keepAttachmentAndSeq = false;
 
         
         protected override StaffResearchInfo DataReaderToEntity(IDataReader dataReader)
@@ -55,8 +74,12 @@
 			ht.Add(StaffResearchInfo.FieldCategory, entity.Category);
 			ht.Add(StaffResearchInfo.FieldTitle, entity.Title);
 			ht.Add(StaffResearchInfo.FieldNote, entity.Note);
-			ht.Add(StaffResearchInfo.FieldAttachGUID, entity.AttachGUID);
-			ht.Add(StaffResearchInfo.FieldSeq, entity.Seq);
+			// The keys are left out rather than added as null, since a null entry is itself a value.
+			if (!keepAttachmentAndSeq)
+			{
+				ht.Add(StaffResearchInfo.FieldAttachGUID, entity.AttachGUID);
+				ht.Add(StaffResearchInfo.FieldSeq, entity.Seq);
+			}
             return ht;
         }
     }
